An AreaFormat that was given its colors only through icvForeColor and icvBackColor writes a record body shorter than its Size says, because an rgbFore or rgbBack that was never assigned is left out of the output without any error. Everything after the gap then sits at the wrong offset for a reader.

Write should always produce the full body. A missing RGB value should carry the exact color the caller assigned, or the color of the stored palette index if none was assigned. Explicitly set RGB values must be written as they are today, and unset ones must still read as null.

AreaFormat holds each of its two colors twice, once as a LongRGB block and once as a palette index. The two forms are set through separate properties. Assigning icvForeColor stores only _ieclrFore, and assigning icvBackColor stores only _ieclrBack, so neither setter touches _rgbFore or _rgbBack. A caller who uses only the color properties therefore ends up with valid indexes and null blocks.

Write handles a null block by skipping it. The two checks at its start, _rgbFore!=null and _rgbBack!=null, mean that the next field simply moves up into the place of the missing block. Size does not take this into account: it always counts two LongRGB blocks plus four 2-byte fields. Whenever a block is null, the bytes written and the reported length disagree.

The layout has no marker that says which blocks are present, so a reader cannot recover from this. Read assigns its fields by position, and it would take the bytes of fls and the flag word as part of a color. If the record header is built from Size, which is probably the case, the header also promises bytes that belong to the next record. That makes this a corrupt stream and not just a lost color.

One way out is to make Size match what Write does and leave out the null blocks there as well. That would give a consistent length for a record that is still wrong, because the layout needs both blocks. So the repair belongs in Write, and Size keeps its value.

Another option is to initialise both fields with new LongRGB(). That fixes the length, but the block would then hold whatever a fresh LongRGB holds, whatever color the caller had assigned through icvForeColor. It would also make rgbFore and rgbBack non-null on a new object, which a caller that tests for null would notice. I prefer to keep the null, since it says honestly that no block was assigned, and to build the block only when it is written.

The next question is which color goes into that block. The obvious source is Biff8Palette.GetColor applied to the stored index, which is what the getters return. However, a palette index can stand for only a limited set of colors, and GetIndex takes a second argument, 78 for the foreground and 9 for the background, which looks like a fallback index. An arbitrary color is therefore probably not preserved by the index. The RGB block is the one place in the record that can hold the exact color, so filling it from the palette would throw away precision that the caller supplied.

For that reason each setter also remembers the Color it was given, in _foreColor or _backColor. The getters keep returning the palette color, so nobody who reads icvForeColor sees a different value from today. The remembered color serves only to fill a missing block.

Take a new object where icvForeColor is set to Color.FromArgb(10, 200, 30), icvBackColor is set to Color.White, and both blocks are left unset. Under the present lines, Write skips both blocks and the body consists of only the four 2-byte fields, which is 8 bytes, while Size reports those 8 bytes plus two LongRGB sizes. Under the new lines, the body begins with a block for 10, 200, 30, followed by a block for white, and then the same fls, flag word and indexes. Its length equals Size.

As a second example, take a new object on which no color is set at all. Today it also writes 8 bytes. With the change, _foreColor and _backColor are both Color.Empty and both indexes are 0, so each block gets Biff8Palette.GetColor(0), which is also what the two getters return for that object. The same fallback applies when a caller assigns Color.Empty explicitly. An empty color carries no RGB value of its own, so it is better to follow the index that GetIndex chose for it than to write the zero components of Color.Empty.

An assigned block always wins, even if a color property is set later to something different. Callers do use both forms side by side: one sets icvForeColor and then writes to rgbBack.color on the same object. Such a block goes through the same LongRGB.Write call as before, so its bytes do not change. Only output that was too short becomes different.

Read needs one small addition. If an instance is filled by hand and then reused to read a record, the remembered colors would belong to the earlier contents. They would do no harm while the blocks from the record are in place, but they would come back if someone later set rgbFore to null. Resetting both to Color.Empty at the end of Read makes the palette index from the record the source in that case.

The foreground and background cases follow the same rule, so I put it in one private static helper that takes the block, the remembered color and the index. The helper builds a temporary LongRGB and does not store it in the field. Writing therefore has no side effect: rgbFore is still null afterwards, and a color assigned between two writes shows up in the second one. If the block were kept after the first write, it would count as assigned and the second write would carry a stale color.

The helper relies on the color property of LongRGB, which callers already read and assign with ordinary Color values. What still has to be checked is how that setter treats an empty color, in case GetColor returns Color.Empty for some index. The comments also need to keep up: the one in the icvForeColor setter says that only the palette index is kept, which stops being true, and the header should state the rule for unassigned blocks.

A test should write instances to a MemoryStream and compare the number of bytes with Size for four cases: both blocks null, only rgbFore set, only rgbBack set, and both set. It should also read the body back and check that rgbFore.color has the components 10, 200, 30 from the first example, that an untouched object yields the palette color of index 0, and that an explicit block survives a later assignment to icvForeColor. Finally, it should confirm that rgbFore is still null after Write, and that a second Write after a new color assignment carries the new color.

@@ -3,6 +3,9 @@
  * layout is two LongRGB colors, a 16-bit fls value, a 16-bit flag word and two 16-bit palette
  * indexes. Read and Write handle these fields in the same order. The color properties map the
  * stored indexes to and from Color values through Biff8Palette.
+ * An RGB block that was never assigned is still written. It takes the color last given to the
+ * matching color property, or the palette color of the stored index if there is none, so the
+ * written body always has the length that Size reports.
  */
 using System;
 using System.IO;
@@ -15,6 +18,11 @@
     {
         LongRGB _rgbFore; 
 
+        /// <summary>
+        /// The RGB block of the foreground color. It stays null until a block is assigned or a
+        /// record is read; Write then derives the block from icvForeColor. An assigned block is
+        /// always written as it is.
+        /// </summary>
         public LongRGB rgbFore
         {
             get { return _rgbFore; }
@@ -23,6 +31,11 @@
 
         LongRGB _rgbBack;
 
+        /// <summary>
+        /// The RGB block of the background color. It stays null until a block is assigned or a
+        /// record is read; Write then derives the block from icvBackColor. An assigned block is
+        /// always written as it is.
+        /// </summary>
         public LongRGB rgbBack
         {
             get { return _rgbBack; }
@@ -55,21 +68,35 @@
 
         short _ieclrFore;
 
+        // The color last assigned to icvForeColor, or Color.Empty. The palette index may stand for
+        // a different color, so Write uses this one to fill a missing rgbFore block.
+        System.Drawing.Color _foreColor = System.Drawing.Color.Empty;
+
         public System.Drawing.Color icvForeColor
         {
             get { return Biff8Palette.GetColor(_ieclrFore); }
-            // Keeps the palette index that Biff8Palette returns for the color, cast to short; the
-            // getter turns that index back into a Color.
-            set { _ieclrFore = (short)Biff8Palette.GetIndex(value, 78); }
+            // Keeps the palette index that Biff8Palette returns for the color, cast to short, and
+            // the color itself. The getter turns only the index back into a Color.
+            set
+            {
+                _ieclrFore = (short)Biff8Palette.GetIndex(value, 78);
+                _foreColor = value;
+            }
         }
 
         short _ieclrBack;
 
+        // The color last assigned to icvBackColor, or Color.Empty; fills a missing rgbBack block.
+        System.Drawing.Color _backColor = System.Drawing.Color.Empty;
 
         public System.Drawing.Color icvBackColor
         {
             get { return Biff8Palette.GetColor(_ieclrBack); }
-            set { _ieclrBack = (short)Biff8Palette.GetIndex(value, 9); }
+            set
+            {
+                _ieclrBack = (short)Biff8Palette.GetIndex(value, 9);
+                _backColor = value;
+            }
         }
 
 
@@ -91,14 +118,19 @@
             _fInvertNeg = (2==(grbit & 2));
             _ieclrFore = reader.ReadInt16();
             _ieclrBack = reader.ReadInt16();
+            // Colors assigned before the call do not belong to the record just read.
+            _foreColor = System.Drawing.Color.Empty;
+            _backColor = System.Drawing.Color.Empty;
         }
 
+        /// <summary>
+        /// Writes the complete record body, always Size bytes long. Blocks that were never
+        /// assigned are derived from the color properties; the object itself is not changed.
+        /// </summary>
         public void Write(System.IO.BinaryWriter writer)
         {
-            if (_rgbFore!=null)
-                _rgbFore.Write(writer);
-            if (_rgbBack!=null)
-                _rgbBack.Write(writer);
+            WriteColorBlock(writer, _rgbFore, _foreColor, _ieclrFore);
+            WriteColorBlock(writer, _rgbBack, _backColor, _ieclrBack);
             writer.Write(_fls);
             // Rebuilt from the two booleans alone; with both set the word is 1|2 = 3.
             Int16 grbit = 0;
@@ -116,6 +148,30 @@
 
         }
 
+        /// <summary>
+        /// Writes one RGB block. If the block is null, a temporary one is built from the assigned
+        /// color, or from the palette color of the index if the assigned color is empty.
+        /// </summary>
+        private static void WriteColorBlock(System.IO.BinaryWriter writer, LongRGB block,
+            System.Drawing.Color assigned, short index)
+        {
+            if (block==null)
+            {
+                // Not stored in the field: a kept block would count as assigned and hide a color
+                // that is set before the next Write.
+                block = new LongRGB();
+                if (assigned.IsEmpty)
+                {
+                    block.color = Biff8Palette.GetColor(index);
+                }
+                else
+                {
+                    block.color = assigned;
+                }
+            }
+            block.Write(writer);
+        }
+
         public BiffRec Type
         {
             get { return BiffRec.AREAFORAMT; }
@@ -124,6 +180,7 @@
         public int Size
         {
             // Two LongRGB blocks plus four 2-byte fields: fls, flags and the two palette indexes.
+            // Both blocks always count, because Write also emits those that were never assigned.
             get { return 2*new LongRGB().Size+2+2+2+2; }
         }
 
